The batch tests only cover two combinations of the ExecuteMultiple settings: stopping at the first fault with responses returned, and going on after a fault without responses. Nothing checks what happens when both settings are set, which is where every request should get a response item and a fault should sit at its own index. Nothing checks a batch that has no fault at all, with or without responses. Please cover these cases. The faulty three-request batch should be easy to build fresh wherever it is needed, so each new case starts from unsaved records.

The ExecuteMultiple test builds one three-request batch inline. It holds a create of account "1", an update of an account whose id was never saved, and a create of account "2". It runs the batch twice. The first run uses ReturnResponses only, so the batch stops at the faulted update. The second run passes `requests.Skip(1)` with ContinueOnError only, and only the fault comes back, now at index 0 of the shorter list. Those are two of the four combinations of the two flags, and both of them contain a fault.

Two cases are left out. With ContinueOnError and ReturnResponses together, the response list should cover every index, with a fault only on the one that failed. That is the only setting where a caller can line up successes and faults request by request. The other missing case is a batch where nothing fails. There IsFaulted should be false, and the response list should be empty unless responses were asked for. Nothing pins either behaviour today, so a proxy that dropped success items after a fault, or flagged a clean batch as faulted, would still pass.

The new cases need the same faulty batch, but they cannot share one array. I expect Create through Execute writes the new id back into the record. The first test suggests this: it creates `account` and then updates that same object by id. If so, running the same create request twice would try to insert a record that already has an id, and that would probably fault for a reason unrelated to the test. So I want a static method that returns a fresh `object[]` on each call. It would hold the create of "1", the update of a fresh `new CrmEntity(new CrmName("account"), Guid.NewGuid())`, and the create of "2". `request` and `Record` are both static, so the method can be static as well. It goes next to the `count` helper.

The existing test then swaps its `missing` and `requests` locals for one call to that method. Its comment about the never-saved id moves to the method's summary, since that is where the update now lives. The rest of the test is unchanged. It still runs the full array and then `requests.Skip(1)` on the same array, exactly as before. In the first run the third create never executes, so reusing that request in the second run behaves as it does now.

Every case compares request indexes, and each one repeats `Select(i => i.RequestIndex)`. I add a small `indexes` helper that turns a `List<CrmExecuteMultipleResponseItem>` into an `int[]` and use it in all the assertions. The two existing index checks keep their expected values, `{ 0, 1 }` and `{ 0 }`. They now compare an `int[]` against an `int[]` instead of an `IEnumerable<int>`, and xUnit's equality compares them element by element as before. No check gets looser.

The first new test runs the fresh faulty batch with `ContinueOnError = true, ReturnResponses = true`. Today no test says what comes back. With the new test the expectation is that IsFaulted is true and the indexes are `{ 0, 1, 2 }`. Items 0 and 2 have a null Fault and item 1 has a non-null one. Two accounts exist, because both creates ran on either side of the failed update. Each test class instance connects to its own organization, so the count starts at zero and the 2 is exact.

The second new test removes the update from a fresh batch with `Where((r, i) => i != 1)`, which leaves two creates. First it runs them with a default `new CrmExecuteMultipleSettings()`. The parameterless constructor must exist, since the existing code already uses it with object initializers. The expectation is that IsFaulted is false, the response list is empty, and the count is 2. Then it runs a second fresh pair with ReturnResponses set. Here IsFaulted is again false, the indexes are `{ 0, 1 }`, both items have a null Fault, and the count is 4.

One assumption needs checking. When no responses are requested and nothing faults, I expect the "Responses" entry to be an empty list rather than missing or null. The going-on case already reads that entry as a list that holds only the faults, so an empty list in the clean case is the consistent result. Still, it is probably what the proxy does, not something I know. If it returned null, `Assert.Empty` would fail, and that would be worth knowing as well.

Here is a concrete before and after. For the faulty batch with both flags set, there is currently no assertion at all. After the change, the expected indexes are exactly 0, 1 and 2, with the fault only at 1, and there are two accounts. For the two clean creates with default settings, there is also no assertion today. Afterwards the test expects IsFaulted to be false, no response items, and two accounts.

I thought about adding these checks to the existing test instead of writing new tests. That would mix account counts across runs in one organization and make each expected number depend on all the earlier runs. Separate facts each get their own organization through the `_proxy` field initializer, so every count is read from zero. The clean-batch test still runs twice in one organization, and its 2 and 4 follow directly from two creates per run.

I also thought about reusing one array for both runs of the clean-batch test to save a line. For the reason above about ids written back on create, that would probably make the second run fault on duplicates. So each run builds its own batch through the helper.

Nothing outside the test class depends on these private helpers, and the public surface of the class changes only by the two new facts. The transaction, WhoAmI and Web API tests stay as they are.

@@ -36,6 +36,14 @@
 		/// </summary>
 		private int count(string entityName) => _proxy.RetrieveWhere(new CrmName(entityName), new Query.CrmConditionExpression[0]).Length;
 
+		/// <summary>
+		/// Three fresh requests: a create, an update that faults because its account id was never
+		/// saved, and another create. Built anew on each call, so no record is created twice.
+		/// </summary>
+		private static object[] faultyBatch() => new object[] { request("Create", Record("account", ("name", "1"))), request("Update", new CrmEntity(new CrmName("account"), Guid.NewGuid())), request("Create", Record("account", ("name", "2"))) };
+
+		private static int[] indexes(List<CrmExecuteMultipleResponseItem> items) => items.Select(i => i.RequestIndex).ToArray();
+
 		[Fact]
 		public void ExecuteRunsCreateUpdateDeleteAndRefusesOtherMessages()
 		{
@@ -57,9 +65,7 @@
 		[Fact]
 		public void ExecuteMultipleStopsAtTheFirstFaultUnlessToldToGoOn()
 		{
-			// This id was never saved, so updating it faults.
-			var missing = new CrmEntity(new CrmName("account"), Guid.NewGuid());
-			var requests = new object[] { request("Create", Record("account", ("name", "1"))), request("Update", missing), request("Create", Record("account", ("name", "2"))) };
+			var requests = faultyBatch();
 
 			// Without ContinueOnError the batch stops at the faulted second request. Responses
 			// cover index 0 (success, since ReturnResponses is set) and index 1 (fault), and the
@@ -68,7 +74,7 @@
 			var items = stopped.Get<List<CrmExecuteMultipleResponseItem>>("Responses");
 
 			Assert.True(stopped.Get<bool>("IsFaulted"));
-			Assert.Equal(new[] { 0, 1 }, items.Select(i => i.RequestIndex));
+			Assert.Equal(new[] { 0, 1 }, indexes(items));
 			Assert.Null(items[0].Fault);
 			Assert.NotNull(items[1].Fault);
 			Assert.Equal(1, count("account"));
@@ -76,8 +82,45 @@
 			// With ContinueOnError but no ReturnResponses, only the fault at index 0 of the
 			// shorter list is reported. The create after it still runs, making two accounts.
 			var goneOn = _proxy.ExecuteMultiple(requests.Skip(1), new CrmExecuteMultipleSettings { ContinueOnError = true });
-			Assert.Equal(new[] { 0 }, goneOn.Get<List<CrmExecuteMultipleResponseItem>>("Responses").Select(i => i.RequestIndex));
-			Assert.Equal(2, count("account"));
+			Assert.Equal(new[] { 0 }, indexes(goneOn.Get<List<CrmExecuteMultipleResponseItem>>("Responses")));
+			Assert.Equal(2, count("account"));
+		}
+
+		[Fact]
+		public void ExecuteMultipleReportsEveryIndexWhenGoingOnWithResponses()
+		{
+			// With both settings the fault at index 1 does not stop the batch, and every request
+			// gets an item: the creates at 0 and 2 without a fault, the update at 1 with one.
+			var response = _proxy.ExecuteMultiple(faultyBatch(), new CrmExecuteMultipleSettings { ContinueOnError = true, ReturnResponses = true });
+			var items = response.Get<List<CrmExecuteMultipleResponseItem>>("Responses");
+
+			Assert.True(response.Get<bool>("IsFaulted"));
+			Assert.Equal(new[] { 0, 1, 2 }, indexes(items));
+			Assert.Null(items[0].Fault);
+			Assert.NotNull(items[1].Fault);
+			Assert.Null(items[2].Fault);
+			Assert.Equal(2, count("account"));
+		}
+
+		[Fact]
+		public void ExecuteMultipleWithoutFaultsReportsResponsesOnlyWhenAsked()
+		{
+			// Leaving out the faulty update keeps two creates that both succeed. Each run builds
+			// its own batch, since a created record carries its new id.
+			var quiet = _proxy.ExecuteMultiple(faultyBatch().Where((r, i) => i != 1).ToArray(), new CrmExecuteMultipleSettings());
+
+			Assert.False(quiet.Get<bool>("IsFaulted"));
+			Assert.Empty(quiet.Get<List<CrmExecuteMultipleResponseItem>>("Responses"));
+			Assert.Equal(2, count("account"));
+
+			// Asking for responses returns a success item for each index.
+			var answered = _proxy.ExecuteMultiple(faultyBatch().Where((r, i) => i != 1).ToArray(), new CrmExecuteMultipleSettings { ReturnResponses = true });
+			var items = answered.Get<List<CrmExecuteMultipleResponseItem>>("Responses");
+
+			Assert.False(answered.Get<bool>("IsFaulted"));
+			Assert.Equal(new[] { 0, 1 }, indexes(items));
+			Assert.All(items, i => Assert.Null(i.Fault));
+			Assert.Equal(4, count("account"));
 		}
 
 		[Fact]
